Loading quick action buttons runs the procedure count and last-date queries for each button while the button query's own rows are still being read, so several commands overlap on one database. The row mapping behind this is also written out twice, once per way of selecting buttons. Procedure history has a related weakness: its rows may still be unread when the caller receives them, and walking them again can continue the numbering. Each result should be read to its end before any other query starts, with history complete and numbered from one on return. Button values and order must stay the same.

The two button methods, GetQuickActionDetails and GetQuickActionDetailsByID, do the same work with a different query and parameter. Each one creates a command, maps columns 0 to 10 onto a QuickActionButton, and ends in ToArray. Inside that mapping, between MaxTime and ButtonType, sit two calls that are not column reads at all: GetCountPerProcedure for ProcCount and GetMaxDatePerProcedure for TimeLast. Each goes back to the database with prid and the values of columns 4 and 5.

The cause of the problem is where those calls stand. The lambda given to AsResult runs once per row and reads from q, so while it runs the button query is, in all likelihood, still open and positioned on that row. Starting two more commands from there makes the button query depend on whatever the database object tolerates in the way of overlapping commands. It also keeps the first reader open for the length of all the lookups, when it only needs to be open for the length of its own rows.

The ToArray at the end does not help with this. It makes sure everything has happened before the method returns, which is what the present comment claims, but it does so by driving the lambda row by row, lookups included. The nesting has to be taken out of the lambda itself, which means the method needs two steps: read the definitions, then look up the procedure status.

Take an action with three buttons that all have a category and an action. Under the present lines the sequence is button query, row one, count, last date, row two, count, last date, row three, count, last date. Under the new lines it is button query, rows one to three, and then count and last date for each button in turn. The total is seven commands either way, in line with the 1 + 2n that the header describes. Only the interleaving goes away.

The values come out the same. A button stored with a time limit of 5 gets TimeLimit 300 today, because column 8 is multiplied by 60, and it gets 300 afterwards, since that expression moves over as it stands. MaxTime is still copied from column 9 unscaled and ButtonType still comes from column 10. The lookups receive ProcedureCategory and ProcedureAction from the button instead of reading columns 4 and 5 again. Those properties have just been filled from the same columns, so the arguments match, assuming they are plain properties, which is probably so and worth a glance.

Because both methods need the same split, doing it twice would leave two long mappings that have to agree on eleven ordinals and one multiplication. I prefer one private method, ReadButtonDefinitions, that takes the query text, the parameter name and its decimal value. The two public methods really differ in nothing more than that: one passes @ACTIONID with actionId, the other @ID with Id. A second private method, FillProcedureStatus, then walks the array and sets ProcCount and TimeLast.

I considered sharing only the lambda, for example as a method that takes the row. That would leave command creation in each public method and would also tie this class to the exact type of q, which the present code never names. Passing the query and parameter keeps the lambda inferred as it is now and removes more of the repetition. Both button parameters are already sent as SqlDbType.Decimal, so a helper with a decimal value loses nothing.

The other tempting route is to fold the count and last date into the button query with a join, which would cut the round trips too. That means changing the query texts held in GatewayQueriesResource and settling how buttons without a category or action behave in the joined result. It is a separate decision with its own risks. Finishing one read before starting the next is worth having regardless, and it does not stand in the way of a join later.

GetQuickActionHistory has a related weakness. It returns what AsResult gives back without materialising it, while the button methods do call ToArray on theirs. If AsResult is lazy, as that use of ToArray suggests, the history query is still unread when the caller gets the sequence. A caller that runs another query while looping over it would then recreate the same overlap outside this class.

The lazy case also affects the numbering. SrNo comes from ++serial on a captured local, so the count belongs to the call and not to one walk through the rows. With two history rows, a first pass gives SrNo 1 and 2, and a second pass over the same lazy sequence gives 3 and 4. Calling ToArray in both branches fixes the numbers once: every pass then sees 1 and 2. If AsResult already buffers its rows, the extra copy is harmless and the numbers are what they were.

There is a consequence to accept here. With ToArray, the history query runs during the call, so a database failure surfaces from GetQuickActionHistory itself and not from the caller's loop, and a caller who never looks at the result still pays for the query. I think that is the better contract for a list of dates on one record. The declared return type stays IEnumerable<QuickActionHistoryButton>, so code that loops over the result compiles as before.

On edge cases, an action with no buttons yields an empty array, the fill step loops zero times, and an empty array comes back, as it does now. A button with an empty category or action is still handed to the two lookups with those same values, so whatever they answer for it today is what it keeps getting. If a row fails to convert partway through, the exception still leaves the method. The only difference is that no lookups have been spent on the earlier rows by then.

Nothing outside the class has to follow. The service registrar builds the gateway from a resolved IDatabase, and the constructor keeps its signature, as do the public methods. The new methods are private, so the interface is untouched. The comments do need care: the header says that each row read can trigger the extra queries, and the note in GetQuickActionDetails explains the ordinals and the ToArray. Both describe the old arrangement, so the header is reworded and the ordinal note moves to the shared mapping, along with a warning against running queries inside the lambda.

A test with a fake IDatabase that records its commands should pin the order: for two buttons with category and action set, no count or last-date command may be created until the button rows are exhausted. It should run for both public methods and check that the right query and parameter are used, that a stored limit of 5 gives 300, and that each button carries its own count and date. For history, a test over a lazy fake should walk the result twice, in the vitals branch and in the name and action branch, and expect numbering from 1 both times.

@@ -1,10 +1,12 @@
 /*
  * Reads quick action button definitions and a patient record's procedure history through the
- * shared IDatabase command builder, which is set once in the constructor. Each button row read by
- * GetQuickActionDetails or GetQuickActionDetailsByID can trigger up to two more queries,
- * GetCountPerProcedure and GetMaxDatePerProcedure. Those queries are keyed by prid plus the row's
- * category and action columns, so n buttons can cost up to 1 + 2n round trips. The history and
- * event-id methods are independent single queries that take prid as their filter.
+ * shared IDatabase command builder, which is set once in the constructor. GetQuickActionDetails and
+ * GetQuickActionDetailsByID work in two steps: ReadButtonDefinitions reads every button row to the
+ * end, and only then does FillProcedureStatus run up to two more queries per button,
+ * GetCountPerProcedure and GetMaxDatePerProcedure. Those queries are keyed by prid plus the button's
+ * category and action, so n buttons can cost up to 1 + 2n round trips. The history and event-id
+ * methods are independent single queries that take prid as their filter; the history rows are also
+ * read to the end before they are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -49,55 +51,21 @@
         /// <returns>quick action buttons</returns>
         public QuickActionButton[] GetQuickActionDetails(decimal actionId, decimal prid)
         {
-            // Columns are read by ordinal 0 to 10, so the query's column order must match this
-            // mapping. TimeLimit is multiplied by 60 (a stored 5 becomes 300), while MaxTime at
-            // column 9 is copied unchanged. prid does not filter the button query; it only keys
-            // the per-row count and last-date lookups. ToArray materialises the result, so those
-            // lookups have all run before the method returns.
-            return
-               database.CreateCommand(GatewayQueriesResource.GetAllQuickActionDetails).AddParameter("@ACTIONID", SqlDbType.Decimal, actionId).
-                   AsResult(q =>
-                   new QuickActionButton
-                   {
-                       ButtonRow = q.GetValue<decimal>(0),
-                       ButtonColumn = q.GetValue<decimal>(1),
-                       MajorTitle = q.GetValue<string>(2),
-                       MinorTitle = q.GetValue<string>(3),
-                       ProcedureCategory = q.GetValue<string>(4),
-                       ProcedureAction = q.GetValue<string>(5),
-                       ProcedureComments = q.GetValue<string>(6),
-                       ProcedureInfo = q.GetValue<string>(7),
-                       TimeLimit = q.GetValue<decimal>(8) * 60,
-                       MaxTime = q.GetValue<decimal>(9),
-                       ProcCount = GetCountPerProcedure(prid, q.GetValue<string>(4), q.GetValue<string>(5)),
-                       TimeLast = GetMaxDatePerProcedure(prid, q.GetValue<string>(4), q.GetValue<string>(5)),
-                       ButtonType = q.GetValue<decimal>(10)
-                   }).
-                   ToArray();
+            // prid does not filter the button query; it only keys the count and last-date lookups,
+            // which start once all the buttons have been read.
+            QuickActionButton[] buttons = ReadButtonDefinitions(GatewayQueriesResource.GetAllQuickActionDetails, "@ACTIONID", actionId);
+            FillProcedureStatus(buttons, prid);
+            return buttons;
         }
 
+        /// <summary>
+        /// Same as GetQuickActionDetails, but the buttons are selected by the @ID parameter.
+        /// </summary>
         public QuickActionButton[] GetQuickActionDetailsByID(decimal Id, decimal prid)
         {
-            return
-                database.CreateCommand(GatewayQueriesResource.GetAllQuickActionDetailsByID).AddParameter("@ID", SqlDbType.Decimal, Id).
-                    AsResult(q =>
-                    new QuickActionButton
-                    {
-                        ButtonRow = q.GetValue<decimal>(0),
-                        ButtonColumn = q.GetValue<decimal>(1),
-                        MajorTitle = q.GetValue<string>(2),
-                        MinorTitle = q.GetValue<string>(3),
-                        ProcedureCategory = q.GetValue<string>(4),
-                        ProcedureAction = q.GetValue<string>(5),
-                        ProcedureComments = q.GetValue<string>(6),
-                        ProcedureInfo = q.GetValue<string>(7),
-                        TimeLimit = q.GetValue<decimal>(8) * 60,
-                        MaxTime = q.GetValue<decimal>(9),
-                        ProcCount = GetCountPerProcedure(prid, q.GetValue<string>(4), q.GetValue<string>(5)),
-                        TimeLast = GetMaxDatePerProcedure(prid, q.GetValue<string>(4), q.GetValue<string>(5)),
-                        ButtonType = q.GetValue<decimal>(10)
-                    }).
-                    ToArray();
+            QuickActionButton[] buttons = ReadButtonDefinitions(GatewayQueriesResource.GetAllQuickActionDetailsByID, "@ID", Id);
+            FillProcedureStatus(buttons, prid);
+            return buttons;
         }
 
         public decimal GetCountPerProcedure(decimal prid, string procedureName, string procedureAction)
@@ -116,7 +84,8 @@
         public IEnumerable<QuickActionHistoryButton> GetQuickActionHistory(decimal prid, string procedureName, string procedureAction, string comments)
         {
             // serial is captured by the row lambda, so rows get SrNo 1, 2, 3 and so on in the
-            // order the reader returns them.
+            // order the reader returns them. ToArray runs the lambda once per row before the method
+            // returns, so the numbers stay the same however often the caller walks the result.
             int serial = 0;
             // An empty procedureName selects the vitals history query filtered by comments, and
             // procedureAction is ignored. Otherwise the query is filtered by name and action, and
@@ -126,7 +95,8 @@
                 return database.CreateCommand(GatewayQueriesResource.GetProcedurePerQuickActionByVitals)
                                 .AddParameter("@PRID", SqlDbType.Decimal, prid)
                                 .AddParameter("@COMMENTS", SqlDbType.NText, comments.ToSafeString())
-                                .AsResult(r => new QuickActionHistoryButton { Dt = r.GetValue<DateTime>(0), SrNo = ++serial });
+                                .AsResult(r => new QuickActionHistoryButton { Dt = r.GetValue<DateTime>(0), SrNo = ++serial })
+                                .ToArray();
             }
             else
             {
@@ -134,7 +104,8 @@
                                 .AddParameter("@PRID", SqlDbType.Decimal, prid)
                                 .AddParameter("@PROCEDURENAME", SqlDbType.NVarChar, procedureName.ToSafeString())
                                 .AddParameter("@PROCEDUREACTION", SqlDbType.NVarChar, procedureAction.ToSafeString())
-                                .AsResult(r => new QuickActionHistoryButton { Dt = r.GetValue<DateTime>(0), SrNo = ++serial });
+                                .AsResult(r => new QuickActionHistoryButton { Dt = r.GetValue<DateTime>(0), SrNo = ++serial })
+                                .ToArray();
             }
         }
 
@@ -168,6 +139,48 @@
                                 .AddParameter("@PRID", SqlDbType.Decimal, prid)
                                 .AsScalar<object>().GetDecimal();
         }
+
+        /// <summary>
+        /// Runs a button query that takes one decimal parameter and reads all of its rows.
+        /// ProcCount and TimeLast are left for FillProcedureStatus.
+        /// </summary>
+        private QuickActionButton[] ReadButtonDefinitions(string query, string parameterName, decimal parameterValue)
+        {
+            // Columns are read by ordinal 0 to 10, so the column order of both button queries must
+            // match this mapping. TimeLimit is multiplied by 60 (a stored 5 becomes 300), while
+            // MaxTime at column 9 is copied unchanged. Run no other query inside the row lambda:
+            // the button query is still being read there.
+            return
+                database.CreateCommand(query).AddParameter(parameterName, SqlDbType.Decimal, parameterValue).
+                    AsResult(q =>
+                    new QuickActionButton
+                    {
+                        ButtonRow = q.GetValue<decimal>(0),
+                        ButtonColumn = q.GetValue<decimal>(1),
+                        MajorTitle = q.GetValue<string>(2),
+                        MinorTitle = q.GetValue<string>(3),
+                        ProcedureCategory = q.GetValue<string>(4),
+                        ProcedureAction = q.GetValue<string>(5),
+                        ProcedureComments = q.GetValue<string>(6),
+                        ProcedureInfo = q.GetValue<string>(7),
+                        TimeLimit = q.GetValue<decimal>(8) * 60,
+                        MaxTime = q.GetValue<decimal>(9),
+                        ButtonType = q.GetValue<decimal>(10)
+                    }).
+                    ToArray();
+        }
+
+        /// <summary>
+        /// Sets the procedure count and last date of each button for the given record.
+        /// </summary>
+        private void FillProcedureStatus(QuickActionButton[] buttons, decimal prid)
+        {
+            foreach (QuickActionButton button in buttons)
+            {
+                button.ProcCount = GetCountPerProcedure(prid, button.ProcedureCategory, button.ProcedureAction);
+                button.TimeLast = GetMaxDatePerProcedure(prid, button.ProcedureCategory, button.ProcedureAction);
+            }
+        }
         #endregion
     }
 }
